Each background piece is drawn from the mod's prefab list on its own, so the same road or wall prefab often lands twice in a row and the seam is visible. Because passed pieces are recycled in order, a repeat laid down at start-up comes back again and again. The join between the newest piece and the recycled oldest one can also repeat. Neighbouring pieces should use different prefabs whenever the list allows, including at that wrap-around join. Today's rule that prefab 0 is never used for the very first piece must still hold.

Today Start builds the chain with a loop that runs while i is below spawningNum. The first iteration is special. It instantiates from Random.Range(1, objectsToBeSpawned.Count), places the piece with RespawnObject, and skips registration. Every later iteration instantiates from Random.Range(0, objectsToBeSpawned.Count), places the piece, and adds it to currentSpawnedObjects. Every draw is independent. Nothing looks at what was placed just before, so two identical prefabs can sit face to face anywhere in the chain.

A one-off repeat would matter less if pieces were re-rolled when they came back, but they are not. RespawnObject only repositions and reparents the object it is given and records it as lastObject, and the Destroyer passes it the same GameObject that has just gone by. A recycled piece therefore keeps its prefab for the whole run. The moving pieces are probably recycled in the order they pass, so they form a fixed cycle. Whatever neighbours the initial build produces repeat for the whole run. That cycle has one more join the build never checks: the last moving piece is followed by the first moving piece, which is index 1 since index 0 is never handed to the mover.

I want prefab choice in one place that knows the previous piece. A new private PickPrefabIndex takes a lower bound and one extra index to avoid. It collects every index from the lower bound up to the list size that differs from lastPrefabIndex and from that extra index, then picks one of them uniformly. The lower bound keeps the current rule: the first piece passes 1, the others pass 0. Two new fields carry the state. lastPrefabIndex is the prefab of the piece just placed, starting at -1 so the first piece avoids nothing. firstMovingPrefabIndex holds the prefab of piece 1 so the last piece can avoid it.

Rather than keep two near-identical Instantiate branches, the loop body becomes one path. It computes whether this is the first piece and whether it closes the loop, asks the helper for an index, instantiates and places the piece, and records lastPrefabIndex. After that the first piece still takes the same continue as before, so it is still never added to currentSpawnedObjects and never registered with the mover. I keep the existing comment about that and extend it.

The helper has to degrade without changing today's outcomes where the list is too small. If avoiding both indices leaves nothing, it retries avoiding only the previous piece. If even that is empty, it returns the plain Random.Range(minIndex, objectsToBeSpawned.Count) draw the code makes now. The retry pass matters with two prefabs: alternating A and B over an odd number of moving pieces cannot also close the loop cleanly, and a repeat at the wrap is better than one in the middle. The plain fallback covers a one-prefab list. Pieces after the first then get index 0 as before. The first piece gets Random.Range(1, 1) exactly as it does today, so I change nothing for that case.

Deciding which iteration closes the loop needs care, because spawningNum is a float and the loop compares i against it. Comparing i with spawningNum - 1 would never match for a non-integer value. Instead I take Mathf.CeilToInt(spawningNum) - 1 as the last index, which is the final i the loop reaches for a positive count. The loop check also requires i above 1. With only one moving piece it would follow itself, which cannot be avoided. When i is 2, avoiding piece 1 is the same as avoiding the previous piece, which does no harm.

Take a list of three prefabs and spawningNum of 4. Today the first piece is 1 or 2, and pieces 1 to 3 are each any of 0, 1 or 2. A chain like 2, 2, 0, 0 is entirely possible, and the moving cycle of 2, 0, 0 then keeps a 0 beside a 0 forever. With the new lines, suppose the first piece rolls 2. Piece 1 picks from 0 and 1, say 0, and firstMovingPrefabIndex becomes 0. Piece 2 avoids 0 and picks from 1 and 2, say 1. Piece 3 closes the loop, avoids both 1 and 0, and can only be 2. The chain is 2, 0, 1, 2, and the moving cycle 0, 1, 2 wraps from 2 back to 0 with no repeat.

With two prefabs and spawningNum of 4, the first piece must be 1. Piece 1 must be 0, and piece 2 must be 1. Piece 3 would like to avoid 1 and 0. That set is empty, so the retry gives 0, and the wrap joins 0 to 0. No choice avoids this with two prefabs and three moving pieces, and the fallback keeps the middle of the chain clean. With spawningNum of 2, piece 1 only avoids the first piece's prefab, and no loop check happens.

Nothing outside the start-up build changes. CheckMod still picks the list. RespawnObject still computes placement from BoxCollider size.z and localScale.z and updates lastObject. The registration loop over currentSpawnedObjects is untouched. The Destroyer's call into RespawnObject works as before. The header comment and the RespawnObject comments need a sentence each: one on the no-neighbour rule, and one noting that recycled pieces keep their prefab, which is why the build has to get the order right up front.

A test could seed Random and walk the children of the generator after Start. With three or more prefabs, no two consecutive pieces should share a prefab, and the last should differ from piece 1. The first piece should never use prefab 0. currentSpawnedObjects should hold spawningNum minus one pieces. The two-prefab case should show a repeat only at the wrap.

@@ -1,8 +1,9 @@
 /*
  * Lays out background pieces, either roads or walls, end to end along +Z under this object and
  * registers them with ElementsMover. Start first has CheckMod pick the prefab list for
- * LevelManager's current mod. It then instantiates the starting count from Config, and
- * RespawnObject places each piece right after the previous one. RespawnObject is also the
+ * LevelManager's current mod. It then instantiates the starting count from Config, choosing
+ * prefabs so that neighbouring pieces differ whenever the list allows, and RespawnObject places
+ * each piece right after the previous one. RespawnObject is also the
  * recycling path: Destroyer calls it for a road that has passed, moving it to the front of the
  * chain that lastObject tracks.
  */
@@ -21,6 +22,9 @@
     private List<GameObject> currentSpawnedObjects = new List<GameObject>();
     private float spawningNum;
     private GameObject lastObject;
+    // Prefab index of the piece placed last, and of piece 1 (the first moving piece).
+    private int lastPrefabIndex = -1;
+    private int firstMovingPrefabIndex = -1;
 
     private void Start()
     {
@@ -39,21 +43,30 @@
             spawningNum = Config.initialWallsNum;
         }
 
+        // Pieces from 1 onward are recycled with their prefab unchanged, so the last of them ends
+        // up right in front of piece 1 again.
+        int lastPieceIndex = Mathf.CeilToInt(spawningNum) - 1;
         for (int i = 0; i < spawningNum; i++)
         {
             // The first piece draws from index 1 onward, so prefab 0 is never chosen first. This
             // piece is also not added to currentSpawnedObjects, so it is never registered with the
-            // mover.
-            if(i == 0)
+            // mover. Every other piece avoids the prefab of the piece before it, and the last one
+            // also avoids the prefab of piece 1 so the recycled loop has no repeat at its join.
+            bool isFirstPiece = i == 0;
+            bool closesLoop = i == lastPieceIndex && i > 1;
+            int prefabIndex = PickPrefabIndex(isFirstPiece ? 1 : 0, closesLoop ? firstMovingPrefabIndex : -1);
+            GameObject piece = Instantiate(objectsToBeSpawned[prefabIndex], this.transform.position,
+                Quaternion.identity);
+            RespawnObject(piece);
+            lastPrefabIndex = prefabIndex;
+            if(isFirstPiece)
             {
-                GameObject firstPiece = Instantiate(objectsToBeSpawned[Random.Range(1, objectsToBeSpawned.Count)], this.transform.position,
-                Quaternion.identity);
-                RespawnObject(firstPiece);
                 continue;
             }
-            GameObject piece = Instantiate(objectsToBeSpawned[Random.Range(0, objectsToBeSpawned.Count)], this.transform.position,
-                Quaternion.identity);
-            RespawnObject(piece);
+            if(i == 1)
+            {
+                firstMovingPrefabIndex = prefabIndex;
+            }
             currentSpawnedObjects.Add(piece);
         }
 
@@ -81,6 +94,28 @@
         }
     }
 
+    private int PickPrefabIndex(int minIndex, int alsoAvoid)
+    {
+        // Prefer a prefab that differs from the previous piece and from alsoAvoid. If that leaves
+        // nothing, only the previous piece is avoided, and failing that the draw is the plain one.
+        List<int> candidates = new List<int>();
+        for (int pass = 0; pass < 2 && candidates.Count == 0; pass++)
+        {
+            for (int i = minIndex; i < objectsToBeSpawned.Count; i++)
+            {
+                if(i != lastPrefabIndex && (pass == 1 || i != alsoAvoid))
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+        if(candidates.Count == 0)
+        {
+            return Random.Range(minIndex, objectsToBeSpawned.Count);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void RespawnObject(GameObject obj)
     {
         // The new centre is the last centre plus half of each piece's scaled Z length, so the two
@@ -89,7 +124,8 @@
         obj.transform.position = lastObject.transform.position + new Vector3(0f, 0f, lastObject.GetComponent<BoxCollider>().size.z / 2f * lastObject.transform.localScale.z +
             obj.GetComponent<BoxCollider>().size.z /2f * obj.transform.localScale.z);
         obj.transform.parent = this.transform;
-        // Updating lastObject here is what makes the next call stack onto this piece.
+        // Updating lastObject here is what makes the next call stack onto this piece. A recycled
+        // piece keeps its prefab, so the neighbour order set up in Start repeats for the whole run.
         lastObject = obj;
     }
 }
